Every description of TERMINERLEDIGT reads the three signature blobs with each row, even when a caller only lists finished appointments. Offer a read-only way to read the table without the signatures, so that lists need not load binary data they never show. Existing descriptions must keep working as they do.

The SELECT in the parameterless GetTableTerminerledigtFix names all 30 columns, among them UNTERSCHRIFT, UNTERSCHRIFT2 and UNTERSCHRIFT3, which its comment describes as plain blobs bound as Binary. The DbInfo overload of GetTableTerminerledigt builds its SqlGenerator from GetDsTableTerminerledigt, and I take it that this column list holds the same blobs. So a caller that wants only dates, object numbers and remarks has no lighter choice here. For a finished appointment with three signatures, the present SELECT asks for all three images; the new one asks for the other 27 columns and none of the images.

I want a separate method, GetTableTerminerledigtOhneUnterschrift, with its own SELECT. Trimming GetDsTableTerminerledigt is out of the question, because the PDF table factory uses it directly as a SqlGenerator and must keep its full column list. Filtering the Properties of a fresh DsTable would avoid a second column list, but it would rest on how that collection supports removal, which these lines do not show. A written SELECT follows the form the Fix method already uses and keeps the remaining columns in the same order.

The result has to be read-only. A row loaded without its signatures must not be written back through a statement that could blank them, so I give it no INSERT, UPDATE or DELETE text, no parameters, and set AutoGenerateChangeSql to false explicitly. I expect the data layer to accept a description that carries only a SELECT, but that still has to be checked there. The text blobs UTEXT and STRINGFELD stay in, since a list may well show them; only the signatures go.

Two comments need care. The one saying that every TableDescription in the file sets AutoGenerateChangeSql to true stops being true, so it has to name the exception. The Fix method's comment should point to the second SELECT, or a later column will be forgotten there. A test should pin down that the new SELECT equals the full one minus exactly the three UNTERSCHRIFT names, that the change statements are unset and the flag is false, and that the parameterless Fix description still selects all 30 columns.

@@ -79,8 +79,9 @@
         {
             // Version-aware variant. The DsTable is adapted by ConvertTable for dbVersion before
             // it is stored as SqlGenerator, so the generator reflects that database version and
-            // not the raw column list. Like every TableDescription created in this file, it sets
-            // AutoGenerateChangeSql to true. Both this path and the parameterless one take their
+            // not the raw column list. Like every TableDescription created in this file except the
+            // read-only GetTableTerminerledigtOhneUnterschrift, it sets AutoGenerateChangeSql to
+            // true. Both this path and the parameterless one take their
             // columns from GetDsTableTerminerledigt, so a column change belongs there.
             return new TableDescription("Terminerledigt")
             {
@@ -135,7 +136,9 @@
             // their length (OBJEKT 10, BEMERKUNG 255), plain blob to Binary (the three
             // UNTERSCHRIFT columns), and blob sub_type 1 to String without a length (UTEXT,
             // STRINGFELD). LONGITUDE and LATITUDE are decimal in the DsTable and are bound as
-            // Double. ParameterCreated is set together with the filled Parameters list.
+            // Double. ParameterCreated is set together with the filled Parameters list. The SELECT
+            // in GetTableTerminerledigtOhneUnterschrift repeats these columns without the three
+            // UNTERSCHRIFT ones, so a column change has to be carried over there as well.
             return new TableDescription("Terminerledigt")
             {
                 SqlSelect = @"SELECT ID, OBJEKT, DATUM, JAHR, MITARBEITER, ZEIT, TERMINTYP, STATUSID, MONAT, LASTCHANGEID, UNTERSCHRIFT, BEMERKUNG, REFERENZID, LOCKED, UTEXT, AUFGABENID, PARTEIID, STRINGFELD, BEZEICHNUNG, ZTEXT, RECHID, RECHSTAT, ARCHIVID, PDFID, UNTERSCHRIFT2, UNTERSCHRIFT3, LONGITUDE, LATITUDE, BEGINZEIT, ENDZEIT
@@ -186,6 +189,22 @@
         }
 
         /// <summary>
+        /// The GetTableTerminerledigtOhneUnterschrift
+        /// </summary>
+        /// <returns>The <see cref="TableDescription"/></returns>
+        public static TableDescription GetTableTerminerledigtOhneUnterschrift()
+        {
+            // Read-only description for lists. It leaves out the three UNTERSCHRIFT blobs and has
+            // no change statements, so a row read without its signatures is not written back.
+            return new TableDescription("Terminerledigt")
+            {
+                SqlSelect = @"SELECT ID, OBJEKT, DATUM, JAHR, MITARBEITER, ZEIT, TERMINTYP, STATUSID, MONAT, LASTCHANGEID, BEMERKUNG, REFERENZID, LOCKED, UTEXT, AUFGABENID, PARTEIID, STRINGFELD, BEZEICHNUNG, ZTEXT, RECHID, RECHSTAT, ARCHIVID, PDFID, LONGITUDE, LATITUDE, BEGINZEIT, ENDZEIT
+							FROM TERMINERLEDIGT",
+                AutoGenerateChangeSql = false
+            };
+        }
+
+        /// <summary>
         /// The GetDsTableTerminerledigt
         /// </summary>
         /// <returns>The <see cref="DsTable"/></returns>
